The methods that split data over several packets (GUID batches and content chunks) give the caller nothing until the whole transfer ends. A content chunk alone may wait up to 8000, so a long transfer looks frozen, and when one packet fails the returned status does not say how much the device had already accepted. Callers should be able to follow any of these transfers: the total up front, starting from zero, then the amount accepted after each successful reply, counted in GUIDs for GUID batches and in packets for content. Existing calls must behave as they do now.

Four methods here send data as a sequence of packets: ProcessGuidBatches, SendContentInBatches, SendContentInBatchesAsync and SendContentWithType. Each creates a fresh response object per packet, sends it, waits for the reply and returns early when the status is not Success. The caller gets exactly one object back, and only when the loop is over.

That leaves two gaps. While the loop runs, nothing reaches the caller, and the content methods allow 8000 for each chunk, so a transfer of several chunks can stay silent for a long time. When it fails, the returned object belongs to the packet that failed, and nothing in it is set by these loops to say which packet that was. The loops know their position and simply throw it away.

Take the case the comment in ProcessGuidBatches already uses, a list of 7 GUIDs, which goes out as 3, 3 and 1. Suppose the second batch is refused. Today the caller receives a CommandResult with a non-Success status and has no way to tell from the return value that the first three GUIDs were accepted. With the new overload the listener receives 0 of 7, then 3 of 7, and then nothing more, so the last report states where the transfer stopped. If all goes well it receives 0, 3, 6 and 7 of 7.

For content, suppose the factory turns the bytes into 4 packets and the third fails. At present a StatusHandler comes back and that is all. Under the new lines the reports are 0 of 4, 1 of 4 and 2 of 4, and the same failing StatusHandler is returned. The number 4 is itself news to the caller, because CreateContentChunks decides how many packets there are.

That is the reason for a report of zero before the first send. It hands over the total early enough to size a progress bar, and it covers a failure on the very first packet, where otherwise there would be no report at all. An empty transfer reports 0 of 0 and sends nothing, so a listener that computes a percentage has to allow for a total of zero.

I count only what has been answered with Success. Reporting right after SendRequest would be simpler to picture as "packets sent", but it would overstate the position by one whenever a packet fails, which is exactly when the number matters most. So each report sits after the status check, where the early return has already dealt with failures.

The units differ on purpose. In ProcessGuidBatches the caller passes a list, so a count of accepted GUIDs points straight into that list, while a batch count would force the caller to know about the group size of three. In the content methods the caller passes one block of data and never sees the split, so packets are the only honest unit. The comment on the progress type says which is which.

For the listener I take IProgress from the System namespace, which the file already imports and which belongs to the same generation of the platform as the Task-based method here. A plain two-integer callback would also do, but it leaves the order of the numbers to memory. A small struct with Completed and Total names them, and the standard Progress class takes care of getting back to a user interface thread.

The other choice is between an optional parameter and separate overloads. An optional parameter is shorter, but it alters the signature of existing methods. I know that BulkTransferProgressReporter derives from Controller and also implements IDevice, and inherited methods probably satisfy some of that interface. A method with an extra optional parameter no longer matches an interface member without it, so the present signatures stay and forward to the longer ones with null.

Forwarding with null has to leave behaviour alone. The null check lives in one private helper, so without a listener each loop does what it does now: the same fresh response per packet, the same waits, the same early return. The short SendContentInBatchesAsync stops being async itself and returns the task of the longer one, which is still async, so exceptions keep arriving through the task as before.

I considered folding the two blocking content loops into one shared helper, since they look alike. However, one passes a RoutedMessage and the other an IMessage to SendRequest, and if SendRequest has overloads on that type, a merge could pick a different one. That is not worth the risk for this purpose, so each loop keeps its own body and gains a counter.

The blocking methods are marked obsolete, and I keep that marker on their longer overloads too, so new callers get the same advice as before. There is one practical limit there. A Progress object created on a user interface thread posts its reports to that thread, and if the same thread is blocked in WaitForCompletion, the reports show up only afterwards. The awaited method has no such trouble, because the thread is free between chunks.

A listener that implements IProgress directly runs inside the loop. If it throws, the exception leaves the method and no further packets go out. I let that happen instead of swallowing it, since hiding a caller's own error inside a transfer would be worse. The reports also run between packets, so a slow listener delays the next send, which is acceptable for something that receives one call per packet.

A test should use a listener that records calls directly, not Progress, whose posting could blur the order. It should pin 0, 3, 6, 7 of 7 for seven GUIDs, the sequence stopping at 3 when the second batch is refused, a lone 0 when the first packet fails, and 0 of 0 for an empty list. For the three content methods the same checks apply with packet counts, plus one run of each short form to confirm that it returns the same kind of result with no listener involved.

@@ -6,12 +6,34 @@
  * reads the reply from it. Methods taking a DeviceAddress2 wrap it in a new RoutedMessage first,
  * while others take a ready RoutedMessage or IMessage. The batching methods split data into
  * several packets, send them strictly one after another, wait for each reply and stop at the first
- * non-Success status.
+ * non-Success status. Each of them also has an overload that tells an IProgress listener how much
+ * the device has accepted so far.
  */
 using System.Collections.Generic;
 using System;
 using System.Threading.Tasks;
 public partial class Controller : controllerRaw, IDisposable {
+	/// <summary>
+	/// How far a batched transfer has come. Completed counts only what was answered with Success,
+	/// so after a failure the last report tells where the transfer stopped. The unit is GUIDs for
+	/// ProcessGuidBatches and packets for the content methods.
+	/// </summary>
+	public struct BatchTransferProgress {
+		public readonly int Completed;
+		public readonly int Total;
+		public BatchTransferProgress(int completed, int total) {
+			Completed = completed;
+			Total = total;
+		}
+	}
+	/// <summary>
+	/// The batching methods without a progress parameter pass null, and then nothing is reported.
+	/// </summary>
+	private static void ReportBatchProgress(IProgress<BatchTransferProgress> progress, int completed, int total) {
+		if (progress != null) {
+			progress.Report(new BatchTransferProgress(completed, total));
+		}
+	}
 	/// <summary>
 	/// Nothing here waits for the reply: the object returned is the one SendRequest was given, so
 	/// its status or data is read from it by the caller. The type of that object decides how the
@@ -227,11 +249,20 @@
 	}
 	[Obsolete("Don't await this! Use the async edition")]
 	public CommandResult ProcessGuidBatches(RoutedMessage request, List<Guid> controllers) {
+		return ProcessGuidBatches(request, controllers, null);
+	}
+	/// <summary>
+	/// Reports zero before the first batch and then, after each batch answered with Success, how
+	/// many GUIDs of the list have been accepted. A failed batch is not reported.
+	/// </summary>
+	[Obsolete("Don't await this! Use the async edition")]
+	public CommandResult ProcessGuidBatches(RoutedMessage request, List<Guid> controllers, IProgress<BatchTransferProgress> progress) {
 		// Sends the GUIDs three per packet and blocks the calling thread on each batch before
 		// sending the next. Each batch gets its own result object, so the status is that of the
 		// last batch sent. It returns at the first batch whose status is not Success.
 		// An empty list sends nothing and returns a result that was never passed to SendRequest.
 		var ret = new CommandResult();
+		ReportBatchProgress(progress, 0, controllers.Count);
 		// Example with 7 GUIDs: i=0 sends items 0-2, i=3 sends items 3-5, and at i=6 the test 6+3
 		// > 7 is true, so numThisLoop is 7-6 = 1 and the last packet holds one GUID.
 		for (var i = 0; i < controllers.Count; i += 3) {
@@ -248,6 +279,9 @@
 			if (ret.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
 				return ret;
 			}
+			// With 7 GUIDs this reports 3, 6 and 7, so the count is also the list index of the
+			// first GUID not yet accepted.
+			ReportBatchProgress(progress, i + numThisLoop, controllers.Count);
 		}
 		return ret;
 	}
@@ -489,11 +523,21 @@
 	}
 	[Obsolete("Don't await this! Use the async edition")]
 	public StatusHandler SendContentInBatches(RoutedMessage request, Address info, InstructionGroup chunkSize) {
+		return SendContentInBatches(request, info, chunkSize, null);
+	}
+	/// <summary>
+	/// Reports zero and the number of packets before the first send, and then the packets accepted
+	/// so far after each one answered with Success.
+	/// </summary>
+	[Obsolete("Don't await this! Use the async edition")]
+	public StatusHandler SendContentInBatches(RoutedMessage request, Address info, InstructionGroup chunkSize, IProgress<BatchTransferProgress> progress) {
 		var ret = new StatusHandler();
 		// The content is the byte form of chunkSize, always tagged CONFIG, and the factory decides
 		// how many packets it becomes; an empty list returns the first handler, which was never
 		// sent.
 		List<Packet2> msgs = MessageFactory.CreateContentChunks(request, info, ProtocolEnums.ContentType.CONFIG, chunkSize.ToBytes(), Config);
+		var completed = 0;
+		ReportBatchProgress(progress, completed, msgs.Count);
 		foreach (Packet2 msg in msgs) {
 			ret = new StatusHandler();
 			// The 8000 timeout is set on each new handler before it is sent, so every chunk gets
@@ -506,6 +550,8 @@
 			if (ret.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
 				return ret;
 			}
+			completed++;
+			ReportBatchProgress(progress, completed, msgs.Count);
 		}
 		return ret;
 	}
@@ -513,9 +559,18 @@
 	/// Same chunking and stop rule as SendContentInBatches, but each reply is awaited, so the
 	/// calling thread is not blocked between chunks.
 	/// </summary>
-	public async Task<StatusHandler> SendContentInBatchesAsync(RoutedMessage request, Address info, InstructionGroup chunkSize) {
+	public Task<StatusHandler> SendContentInBatchesAsync(RoutedMessage request, Address info, InstructionGroup chunkSize) {
+		return SendContentInBatchesAsync(request, info, chunkSize, null);
+	}
+	/// <summary>
+	/// Reports the same packet counts as the blocking overload with a progress parameter. The
+	/// thread is free between chunks, so a listener on a user interface thread can keep up.
+	/// </summary>
+	public async Task<StatusHandler> SendContentInBatchesAsync(RoutedMessage request, Address info, InstructionGroup chunkSize, IProgress<BatchTransferProgress> progress) {
 		var ret = new StatusHandler();
 		List<Packet2> msgs = MessageFactory.CreateContentChunks(request, info, ProtocolEnums.ContentType.CONFIG, chunkSize.ToBytes(), Config);
+		var completed = 0;
+		ReportBatchProgress(progress, completed, msgs.Count);
 		foreach (Packet2 msg in msgs) {
 			ret = new StatusHandler();
 			SendRequest(request, msg, ret);
@@ -524,15 +579,27 @@
 			if (ret.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
 				return ret;
 			}
+			completed++;
+			ReportBatchProgress(progress, completed, msgs.Count);
 		}
 		return ret;
 	}
 	[Obsolete("Don't await this! Use the async edition")]
 	public StatusHandler SendContentWithType(IMessage request, ushort index, DeviceId deviceId, byte[] guid, ProtocolEnums.ContentType contentType) {
+		return SendContentWithType(request, index, deviceId, guid, contentType, null);
+	}
+	/// <summary>
+	/// Reports zero and the number of packets before the first send, and then the packets accepted
+	/// so far after each one answered with Success.
+	/// </summary>
+	[Obsolete("Don't await this! Use the async edition")]
+	public StatusHandler SendContentWithType(IMessage request, ushort index, DeviceId deviceId, byte[] guid, ProtocolEnums.ContentType contentType, IProgress<BatchTransferProgress> progress) {
 		var ret = new StatusHandler();
 		// The address is built from index and deviceId, and the guid bytes are the content, tagged
 		// with the caller's content type rather than a fixed CONFIG.
 		List<Packet2> msgs = MessageFactory.CreateContentChunks(request, new Address(index, deviceId), contentType, guid, Config);
+		var completed = 0;
+		ReportBatchProgress(progress, completed, msgs.Count);
 		foreach (Packet2 msg in msgs) {
 			ret = new StatusHandler();
 			// Each chunk gets a fresh handler with an 8000 timeout and is waited on before the
@@ -543,6 +610,8 @@
 			if (ret.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
 				return ret;
 			}
+			completed++;
+			ReportBatchProgress(progress, completed, msgs.Count);
 		}
 		return ret;
 	}
